Turning a Windows path into a URL for OpenOffice is too naive today. The code only swaps backslashes for slashes and puts "file:///" in front. File names with '#', '%', spaces or non-ASCII letters produce URLs that are read wrongly. Network paths (\\server\share) and relative paths give URLs that point nowhere. Text that is already a file URL gets a second scheme. Ordinary absolute paths must still give exactly the URL they give now. The library also needs a way to turn a file URL that OpenOffice reports back into a normal Windows path.

The present converter takes whatever string it gets, replaces every backslash with a forward slash and puts "file:///" in front. That is the whole conversion. It gives the right answer for one common case: an absolute local path with plain ASCII characters. For C:\Docs\a.odt it returns file:///C:/Docs/a.odt. Outside that case it does not really build a URL.

The first problem is reserved characters. In a URL, '#' starts a fragment and '%' starts an escape sequence. A path like C:\Reports\Q1 #2.html becomes file:///C:/Reports/Q1 #2.html today, and a URL parser takes everything after the '#' as a fragment. The file that OpenOffice looks for is then C:/Reports/Q1 with a trailing space, not the one the caller meant. A name holding "100%" gives "%" followed by two characters that may or may not look like hex digits. Spaces are left raw, and so are non-ASCII letters. Those are common in file names here, since the library's own error text is Russian. The usual convention for file URLs is UTF-8 bytes, percent-encoded.

The second problem is the shape of the path. A UNC path \\server\share\x.odt becomes file://///server/share/x.odt, which has no host and an empty path segment. A relative path like out\a.html becomes file:///out/a.html. That names a directory at the root of some drive, not the one next to the current directory. A caller that passes a value that is already a file URL gets file:///file:///..., because nothing checks the input. The export code in the spreadsheet connector feeds a user-chosen HTML file name straight into this converter as a "URL" property value. Every one of these cases can reach it.

What I want is a real conversion from paths to URLs, plus the reverse. Documents report their location as a URL, and code that wants to show it, delete the file or compare it with a path needs a Windows path back. The reverse direction belongs next to the forward one so the two stay consistent.

For the forward direction, I first check whether the text already starts with the "file:" scheme, ignoring case. If it does, I return it untouched. No Windows path can start that way, because a colon is only allowed after a drive letter. The check uses StartsWith on the argument, so a null argument still fails with a NullReferenceException at the first statement, as it does today with Replace. I do not want to change which exception callers see.

Next, Path.GetFullPath makes the path absolute against the current directory. This is the one place where behaviour becomes stricter: GetFullPath throws on characters that are not valid in a path, where the old code happily produced a broken URL. I think failing early is the better outcome there. Extended-length prefixes (\\?\C:\... and \\?\UNC\server\...) are stripped back to their ordinary form. Otherwise the leading double backslash would make them look like a UNC path whose host is "?".

After that, a path starting with two backslashes is a UNC path. The server name becomes the URL authority, so the result is "file://" followed by server/share/... with forward slashes. Any other path gets "file:///" and the slash-converted path. I trim leading slashes before adding the prefix, so a rooted path without a drive letter still ends up with exactly three slashes instead of four.

Escaping goes through a small private helper. It encodes the string as UTF-8 and passes through only the unreserved characters (letters, digits, '-', '.', '_', '~'), plus '/' as the separator and ':' for the drive. Every other byte is written as '%' and two upper-case hex digits, formatted with the invariant culture. CultureInfo is already imported, so that needs nothing new. The helper needs StringBuilder and Encoding from System.Text, and the Path class comes from System.IO, so both imports are added.

I prefer this to new Uri(path).AbsoluteUri, which the framework also offers. Uri's handling of '#' and '%' in implicit file paths has differed between framework versions, and it sometimes keeps characters unescaped in ways I cannot control. A byte loop of a dozen lines gives a fixed, predictable result and is easy to test. The reverse direction can safely use Uri.UnescapeDataString, because decoding percent sequences as UTF-8 is exactly what it is documented to do.

The reverse conversion returns anything that is not a file URL unchanged, so callers can pass whatever a document reports. For a file URL it strips the scheme. If two slashes follow, it reads the authority up to the next slash. An empty authority, or "localhost", means a local path: the leading slashes are dropped, so /C:/Docs/... becomes C:/Docs/.... Any other authority becomes a UNC prefix of two backslashes. Slashes are then turned into backslashes before unescaping. That order means an encoded %2F in a name decodes to a literal '/' and is not mistaken for a separator.

Two worked examples show the difference. C:\Reports\Q1 #2.html gives file:///C:/Reports/Q1 #2.html today and will give file:///C:/Reports/Q1%20%232.html. Feeding that URL back through the reverse conversion gives C:\Reports\Q1 #2.html again. \\server\share\x.odt gives file://///server/share/x.odt today and will give file://server/share/x.odt, which converts back to \\server\share\x.odt. A plain C:\Docs\a.odt still gives file:///C:/Docs/a.odt, character for character. That is what the existing callers mostly pass, so their output does not move.

The remaining edge cases are worth naming. GetFullPath on the .NET Framework trims trailing dots and spaces from the last segment, as Windows itself does, so such names convert to the file Windows would open. Host names in UNC paths go through the same escaping. Ordinary server names contain only unreserved characters and come out unchanged. Percent signs in a URL that is passed through are not re-escaped, because a passed-through URL is never touched.

Nothing else in the helper class needs to change. The name and signature of the existing converter stay as they are, and the new reverse method sits right after it. The header comment describes what the class offers, so it gains a sentence about path and URL conversion.

Tests should cover several cases. The plain local path must convert exactly as before. The '#' and space example must give the encoded form above. A Cyrillic file name must come out as UTF-8 percent escapes. The UNC path must give a two-slash URL. An already-converted URL must pass through unchanged, and a relative path must come out absolute. For the reverse direction, round trips of the same inputs should return the original full paths, a localhost URL should give a local path, and text that is not a file URL should come back unchanged.

@@ -4,11 +4,14 @@
  * the member name and the innermost available message, with the original kept as InnerException.
  * On top of that sit OpenOffice helpers that share one lazily created UNO ServiceManager. They
  * build PropertyValue structs, resolve UNO enum values by name and run dispatch commands against a
- * document's frame.
+ * document's frame. Local and network paths are turned into file URLs and back, with reserved
+ * and non-ASCII characters percent-encoded as UTF-8.
  */
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Lanrinix.Utils
 {
@@ -128,8 +131,76 @@
         }
         public static string PathConverter(string file)
         {
-            file = file.Replace(@"\", "/");
-            return "file:///" + file;
+            // Text that is already a file URL is passed through, so a value converted once can be
+            // converted again without gaining a second scheme.
+            if (IsFileUrl(file))
+                return file;
+            // A file URL is always absolute, so relative paths are resolved against the current
+            // directory first.
+            string full = Path.GetFullPath(file);
+            if (full.StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
+                full = @"\\" + full.Substring(8);
+            else if (full.StartsWith(@"\\?\", StringComparison.Ordinal))
+                full = full.Substring(4);
+            if (full.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // \\server\share\file becomes file://server/share/file.
+                return "file://" + EscapePath(full.Substring(2).Replace(@"\", "/"));
+            }
+            // C:\dir\file becomes file:///C:/dir/file; a rooted path without a drive drops its
+            // leading slash so that the prefix keeps exactly three slashes.
+            return "file:///" + EscapePath(full.Replace(@"\", "/").TrimStart('/'));
+        }
+
+        public static string PathFromURL(string url)
+        {
+            // Anything that is not a file URL is returned as it is.
+            if (!IsFileUrl(url))
+                return url;
+            string rest = url.Substring(FileScheme.Length);
+            string path;
+            if (rest.StartsWith("//", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(2);
+                int slash = rest.IndexOf('/');
+                string host = slash < 0 ? rest : rest.Substring(0, slash);
+                string tail = slash < 0 ? "" : rest.Substring(slash);
+                if (host.Length == 0 || String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                    path = tail.TrimStart('/');
+                else
+                    path = @"\\" + host + tail;
+            }
+            else
+            {
+                path = rest.TrimStart('/');
+            }
+            // Separators are converted before unescaping, so an encoded slash inside a name stays
+            // part of that name.
+            return Uri.UnescapeDataString(path.Replace('/', '\\'));
+        }
+
+        const string FileScheme = "file:";
+
+        private static bool IsFileUrl(string text)
+        {
+            return text.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EscapePath(string path)
+        {
+            // Unreserved characters, the '/' separator and the drive colon stay as they are; every
+            // other UTF-8 byte is written as %XX.
+            StringBuilder result = new StringBuilder(path.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(path))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_' || c == '~' || c == '/' || c == ':')
+                    result.Append(c);
+                else
+                    result.Append('%').Append(((int)b).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return result.ToString();
         }
         public static string ErrorInvoke
         {
